Optional fields on a visitor badge cannot be left off. When a field such as a company or a department is empty, the badge still prints its label followed by nothing, and the field keeps its share of the space. Other fields sit lower than they need to. A template should be able to mark a text field so that it disappears from the printed badge whenever its value is empty or only white space. The remaining fields of the same box should then close up and share the space. Unmarked fields must lay out and print exactly as they do today.

Every DocElementVisibleText is always laid out and always drawn. Draw prints the label with GetLabelText whenever PrintLabel is set, and it prints GetText regardless of what the control holds. An empty value therefore still produces a printed label with a blank after it. The parent boxes never ask whether a child has anything to show. DocElementVBox counts every entry of Elements when it works out gaps or equal shares. DocElementHBox divides its width by Elements.Count. An empty field consumes height or width that its siblings could use.

The label alignment at the end of the VBox layout has the same issue. It takes the widest label among all children. An empty field with a long label still pushes every other value to the right, even though that label is never worth printing.

Take a VBox of height 100 in gap mode with three text children, each with a TextHeight of 20, where the middle one is empty. Today Increment is (100 − 60) / 3 + 1, about 14.33. The children start at pos.Y + 14.33, 48.67 and 83, and the middle one prints only its label.

With the middle child hidden, only two children take part. Their sum is 40, so Increment is (100 − 40) / 2 + 1 = 31. The first starts at pos.Y + 31 and the second at pos.Y + 82, and nothing is printed in between. If the hidden child's label measured 55 and the other labels 40, the shown values line up at 40 instead of 55.

I want the decision to be a property of the element, not of the box. A box cannot know what "empty" means for a child. I therefore add a virtual IsHidden to DocElement that returns false, which keeps lines, boxes and every existing element exactly as they are. DocElementVisibleText overrides it. The override returns true only when a new public field, HideWhenEmpty, is set and string.IsNullOrWhiteSpace holds for GetText. The field defaults to false, so nothing changes until a template turns it on. The template reader elsewhere sets TextHeight on the created element in the same style, so setting this field there later fits the existing pattern. GetText already covers the ComboBox case, selected entry first and typed text otherwise, and reads other controls through Text. That includes the DatePicker, whose text is empty when no date is chosen. White space counts as empty because a field holding only blanks prints the same dangling label.

I considered handling it only in Draw, so that an empty field draws nothing but keeps its place. That removes the stray label but leaves the hole, and the hole is the more visible defect on a badge with several optional lines. I also considered removing the element from Elements while it is empty. Elements is built once from the template, the controls stay in the UI, and a field that becomes filled again must reappear on the next print. Filtering at layout time keeps the tree intact.

In DocElementVBox.SetSizeAndPos I build a list Shown of the children that are not hidden, right after the box fixes its own size. Gap mode, equal split and the remaining-space mode all iterate Shown instead of Elements. Gap mode and equal split also divide by Shown.Count. The gap-mode condition becomes Shown.Count > 1, so two shown text children still get gaps, and a single shown child falls to equal split as a single child does today. In remaining-space mode a skipped child no longer advances the cursor or shrinks the offer, so the next child takes its place. The search for the widest label runs over Shown. The loop that assigns the common width still covers all label children, which is harmless because a hidden child prints nothing. DocElementHBox gets the same list for its even split and its remaining-width mode. Otherwise an empty field in a row would keep a blank column.

A hidden child is not passed to SetSizeAndPos at all. It keeps whatever Size and Position an earlier pass gave it. That is fine, because DocElementVisibleText.Draw now returns at once when IsHidden is true, and the boxes' own Draw still calls every child. Checking again in Draw, instead of remembering a flag from layout, keeps the two passes independent. The program runs SetSizeAndPos on the root and then Draw right after it, so the value cannot realistically change in between.

When every child of a box is hidden, Shown.Count is 0. Equal split and the even HBox split then divide a double by zero, which yields infinity rather than an exception. The loops over Shown are empty, so nothing is placed. The same thing already happens today for a box with no children at all, so I do not add a special case. A box whose children are all hidden is not itself hidden. Reporting hidden upward could collapse whole sections, but that is a separate decision.

The layout comments need care. The gap-mode comment says the mode needs at least two children, and the equal-split and HBox examples talk about children in general. These become statements about shown children. I also note in the non-auto comment that a hidden child is skipped without moving the cursor. The new field gets a summary explaining what it does to layout and printing.

A test should pin down several things. With HideWhenEmpty off, an empty field is laid out and drawn as today, label included. With it on and the TextBox holding "  ", the field draws nothing and its VBox siblings get the 31-unit gaps computed above rather than 14.33. A non-empty field with the flag on behaves exactly like one without it. In an HBox of width 300 with auto width and one of three children hidden, the other two get 150 each at pos.X and pos.X + 150. Finally, a hidden child's long label does not widen the common label width of its siblings.

@@ -100,6 +100,15 @@
         public virtual void Draw(IPrinterInterface PrinterInterface)
         {
         }
+
+        /// <summary>
+        /// A hidden element gets no place from its parent box and prints nothing. Plain elements,
+        /// boxes and lines are never hidden; text elements may be when their value is empty.
+        /// </summary>
+        public virtual bool IsHidden()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -137,12 +146,21 @@
         {
             base.SetSizeAndPos(maxsize, pos);
 
+            // Hidden children take no part in the layout below: they are skipped, keep the size
+            // and position of an earlier layout and draw nothing.
+            ArrayList Shown = new ArrayList();
+            foreach (DocElement e in Elements)
+            {
+                if (!e.IsHidden())
+                    Shown.Add(e);
+            }
+
             if (ChildHeightAuto)
             {
                 bool ChildsAreText = true;
 
                 double SumChildHeights = 0;
-                foreach (DocElement e in Elements)
+                foreach (DocElement e in Shown)
                 {
                     // Stops at the first child that is not text; the partial sum is then unused,
                     // because that case takes the equal-split branch.
@@ -157,19 +175,21 @@
                     }
                 }
 
-                // Gap mode needs at least two children, all of them text; a single child, or any
-                // non-text child, falls to equal split.
-                if (Elements.Count > 1 && ChildsAreText)
+                // Gap mode needs at least two shown children, all of them text; a single shown
+                // child, or any non-text child, falls to equal split.
+                if (Shown.Count > 1 && ChildsAreText)
                 {
-                    // The free height is shared as equal gaps, one before each child, each widened
-                    // by 1. Example: Size.Y 100 and three children 20 high leave 40, so Increment
-                    // is 40/3 + 1 ≈ 14.33 and the children start at pos.Y + 14.33, 48.67 and 83.
-                    double Increment = (Size.Y - SumChildHeights) / Elements.Count;
+                    // The free height is shared as equal gaps, one before each shown child, each
+                    // widened by 1. Example: Size.Y 100 and three children 20 high leave 40, so
+                    // Increment is 40/3 + 1 ≈ 14.33 and the children start at pos.Y + 14.33, 48.67
+                    // and 83; with the middle one hidden, Increment is 60/2 + 1 = 31 and the two
+                    // others start at pos.Y + 31 and 82.
+                    double Increment = (Size.Y - SumChildHeights) / Shown.Count;
                     Increment += 1;
                     Point CurPos = pos;
                     CurPos.Y += Increment;
                     Point CurMaxSize = new Point(Size.X, Size.Y);
-                    foreach (DocElement e in Elements)
+                    foreach (DocElement e in Shown)
                     {
                         // Each child is offered the box width and its own TextHeight; a child that
                         // already has a positive size keeps it.
@@ -180,11 +200,11 @@
                 }
                 else
                 {
-                    // Equal split: a box 90 high with three children offers each 30, placed at
-                    // pos.Y, pos.Y + 30 and pos.Y + 60.
-                    Point CurSize = new Point(Size.X, Size.Y / Elements.Count);
+                    // Equal split over the shown children: a box 90 high with three of them offers
+                    // each 30, placed at pos.Y, pos.Y + 30 and pos.Y + 60.
+                    Point CurSize = new Point(Size.X, Size.Y / Shown.Count);
                     Point CurPos = pos;
-                    foreach (DocElement e in Elements)
+                    foreach (DocElement e in Shown)
                     {
                         e.SetSizeAndPos(CurSize, CurPos);
                         CurPos.Y += CurSize.Y;
@@ -196,9 +216,9 @@
                 // Each child is offered the height still left from the offer, and the cursor
                 // advances by the size it returns; with 100 offered and a first child fixed at 30,
                 // the next is offered 70. A child with no height of its own takes all that
-                // remains.
+                // remains. A hidden child is skipped, so the next one starts where it would have.
                 Point CurPos = pos;
-                foreach (DocElement e in Elements)
+                foreach (DocElement e in Shown)
                 {
                     Point NewSize = e.SetSizeAndPos(maxsize, CurPos);
                     CurPos.Y += NewSize.Y;
@@ -206,10 +226,11 @@
                 }
             }
 
-            // Finds the widest label among the children and then gives that width to all of them,
-            // so their values start at one X; labels of 40 and 55 both become 55.
+            // Finds the widest label among the shown children and then gives that width to all of
+            // them, so their values start at one X; labels of 40 and 55 both become 55, while a
+            // hidden child's label does not count.
             int MaxLabelWidth = 0;
-            foreach (DocElement e in Elements)
+            foreach (DocElement e in Shown)
             {
                 if (e is ILabelInterface && ((ILabelInterface)e).GetLabelWidth() > MaxLabelWidth)
                     MaxLabelWidth = ((DocElementVisibleText)e).GetLabelWidth();
@@ -249,13 +270,21 @@
         {
             base.SetSizeAndPos(maxsize, pos);
 
+            // Hidden children are skipped in both modes, as in DocElementVBox.
+            ArrayList Shown = new ArrayList();
+            foreach (DocElement e in Elements)
+            {
+                if (!e.IsHidden())
+                    Shown.Add(e);
+            }
+
             if (ChildWidthAuto)
             {
-                // Auto width splits evenly: 300 wide with three children gives each 100, placed at
-                // pos.X, pos.X + 100 and pos.X + 200.
-                Point CurChildSize = new Point(Size.X/Elements.Count, Size.Y);
+                // Auto width splits evenly among the shown children: 300 wide with three of them
+                // gives each 100, placed at pos.X, pos.X + 100 and pos.X + 200.
+                Point CurChildSize = new Point(Size.X/Shown.Count, Size.Y);
                 Point CurPos = pos;
-                foreach (DocElement e in Elements)
+                foreach (DocElement e in Shown)
                 {
                     e.SetSizeAndPos(CurChildSize, CurPos);
                     CurPos.X += CurChildSize.X;
@@ -263,10 +292,10 @@
             }
             else
             {
-                // Each child is offered the width still left, and the cursor moves right by the
-                // width it returns.
+                // Each shown child is offered the width still left, and the cursor moves right by
+                // the width it returns.
                 Point CurPos = pos;
-                foreach (DocElement e in Elements)
+                foreach (DocElement e in Shown)
                 {
                     Point NewSize = e.SetSizeAndPos(maxsize, CurPos);
                     CurPos.X += NewSize.X;
@@ -320,6 +349,11 @@
         /// Set from outside; a DocElementVBox in gap mode uses it as this element's height.
         /// </summary>
         public double TextHeight;
+        /// <summary>
+        /// When set, an element whose value is empty or only white space is hidden: its parent box
+        /// leaves it out of the layout and neither label nor value is printed.
+        /// </summary>
+        public bool HideWhenEmpty;
         Type TextControlType;
         protected Control TextControl;
         protected Control LabelControl;
@@ -376,6 +410,11 @@
             tb.GotFocus         += new RoutedEventHandler(txtGotFocus);
         }
 
+        public override bool IsHidden()
+        {
+            return HideWhenEmpty && string.IsNullOrWhiteSpace(GetText());
+        }
+
         public override Point SetSizeAndPos(Point maxsize, Point pos)
         {
             if (PrintLabel)
@@ -395,6 +434,9 @@
         /// </summary>
         public override void Draw(IPrinterInterface PrinterInterface)
         {
+            if (IsHidden())
+                return;
+
             if (!PrintLabel)
             {
                 PrinterInterface.DrawText(Position, Size, (MelvavioFont)Document.Fonts[FontID], GetText());
